One historical application row with a blank or non-numeric time makes the whole result fail, so valid rows returned with it are never listed. Such a row should still appear with its application date alone, and rows with a readable time must look as they do today.

The formatting step builds CurrTimeFormat by calling int.Parse on the trimmed CurrTime three times for each returned row. That works as long as the field holds an HHmmssfff number. If one row carries blank or otherwise non-integer text, int.Parse throws inside the ForEach, and the foreach that filters and adds rows comes only afterwards, so none of them are listed. The query method is async void, so no caller can await it and catch the exception; it probably surfaces as an unhandled error on the UI thread.

The time is only display text, so one bad value should cost that row its time and nothing more. I move the conversion into a small private static helper, FormatCurrTime, which uses int.TryParse and returns an empty string when the text cannot be read. Wrapping the loop in a try/catch would stop the exception but leave the rows after the bad one unformatted. Skipping the row would hide a real application from the user. Substituting zero would show midnight, which looks like a genuine time.

With AppDate "20240105" and CurrTime "93015000", the present lines give "20240105 09:30:15", and the new ones give the same, because the divisions and the "00" format are unchanged. With CurrTime "   ", the trimmed text is empty and int.Parse throws a FormatException today; afterwards the row reads "20240105". The outer TrimEnd drops the separating space in that case and has nothing to remove when a time is present, since the text then ends in a digit.

A null CurrTime or a number too large for an int takes the same path as blank text. A plain "0" is a valid integer and still shows "00:00:00". A test should pin down the normal value, the blank one, and a mixed reply in which a bad row sits between two good ones and all three are formatted.

@@ -251,6 +251,19 @@
 
     #region 请求历史委托消息
     /// <summary>
+    /// Turns an HHmmssfff number into HH:mm:ss, so "93015000" gives "09:30:15". Text that is not
+    /// an integer, blank text included, gives an empty string.
+    /// </summary>
+    private static string FormatCurrTime(string? currTime)
+    {
+        if (!int.TryParse(currTime?.TrimEnd(), out int time))
+        {
+            return "";
+        }
+        return (time / 10000000).ToString("00") + ":" + (time % 10000000 / 100000).ToString("00") + ":" + (time % 100000 / 1000).ToString("00");
+    }
+
+    /// <summary>
     /// Every field not taken from the account, the dates, SelectAppType or the security code is
     /// sent empty or with a fixed value.
     /// </summary>
@@ -305,12 +318,9 @@
                 {
                     data.ForEach(a =>
                     {
-                        // Reads CurrTime as an HHmmssfff number. For 93015000 the hour is 93015000
-                        // / 10000000 = 9, the minute is 3015000 / 100000 = 30 and the second is
-                        // 15000 / 1000 = 15, so the result is AppDate + " 09:30:15". int.Parse
-                        // throws if the trimmed CurrTime is not an integer. Every row is
+                        // A row whose CurrTime cannot be read shows AppDate alone. Every row is
                         // formatted, including rows dropped by the next filter.
-                        a.CurrTimeFormat = a.AppDate + " " + (int.Parse(a.CurrTime.TrimEnd()) / 10000000).ToString("00") + ":" + (int.Parse(a.CurrTime.TrimEnd()) % 10000000 / 100000).ToString("00") + ":" + (int.Parse(a.CurrTime.TrimEnd()) % 100000 / 1000).ToString("00");
+                        a.CurrTimeFormat = (a.AppDate + " " + FormatCurrTime(a.CurrTime)).TrimEnd();
                     });
                     foreach (var item in data)
                     {
